For an arc wall whose normal does not point along +Z, or which sits at a nonzero elevation, WALL_CURVE_3D_DIAG reports wrong geometry. The profile corners and border midpoints can land on the wrong side of the centre, the corner distances are inflated by the elevation, and the left/right verdict can contradict the tangent section of the same report. The sweep is also always labelled CCW, even when the arc runs clockwise in plan. The report should describe the arc where it really lies, and ordinary flat arcs at zero elevation should keep the output they have today.

The profile section takes StartAngle and EndAngle from the arc, feeds them to Math.Cos and Math.Sin, and adds the results to the centre's X and Y. That treats the two angles as if they were measured from the world X axis, counter-clockwise seen from above. In AutoCAD they are measured in the arc's own plane, about the arc's own normal. The two readings agree only when the normal is +Z.

An arc with a normal of (0, 0, −1) is perfectly legal, and a mirroring transform can produce one. Its own X axis then points along world −X, so an angle of 0 means a start point to the left of the centre, not to the right. The present corner formula puts P0 on the opposite side in that case, although StartPoint itself is given in world coordinates and is correct.

The second weakness is elevation. The corners are Point2d values, and the distance checks lift them to Point3d with a Z of 0 before measuring against StartPoint and EndPoint. The comment there admits that a nonzero elevation adds that height to the distance. These figures are meant to equal the offset of each border from the spine, so a number mixed with the drawing height is useless for that check.

The perceived-side section inherits the first problem twice. The midpoints come from the same world-angle formula, and the tangent is hard-coded as (−sin, cos), which is the direction of a circle travelled counter-clockwise in plan. With that tangent the left always points at the centre, so the verdict depends only on whether rL is smaller than R and never on how the arc actually runs.

The tangent check at the start of the arc does not have this flaw, because it asks the entity for its first derivative and rotates the real direction of travel in plan. For a reversed normal it correctly says that the left points away from the centre. The same report can therefore state one thing near the top and the opposite near the bottom, which is the worst behaviour for a tool whose whole job is to settle which side is which.

A concrete case makes it plain. Take centre (0, 0, 0), radius 5, normal (0, 0, −1), StartAngle 0 and EndAngle 90°, with rL at 4.85. The real start point is (−5, 0) and the real end point is (0, 5). The present lines give P0 = (4.85, 0) and a distance from P0 to StartPoint of 9.85, where 0.15 is the true figure. P1 happens to come out right at (0, 4.85), because both readings of 90° coincide for this normal, so only half of the outline looks broken.

In the same case the present midpoint of the spine is (3.5355, 3.5355), while the arc really passes through (−3.5355, 3.5355). The hard-coded tangent is (−0.7071, 0.7071), its left points at the centre, the dot product is 1 and the report says SINISTRA. The real travel at the middle is (0.7071, 0.7071), whose left points outward, so an inner L border is on the right and the answer should be DESTRA with a dot of −1.

I want to start from the world points the entity already gives. The vector from Center to StartPoint, normalised, is the start ray whatever the normal is, and likewise for the end. Each corner is then the centre plus a ray times rL or rR. In the example the start ray is (−1, 0, 0), P0 becomes (−4.85, 0) and its distance is 0.15. The corners also carry the Z of the arc, so the distance checks can use them directly.

For the middle I turn the start ray about the normal by half the sweep, using RotateBy from the geometry library the file already relies on. Asking for the point at the average of StartParam and EndParam is tempting, but I would have to be sure how those parameters behave when the arc crosses angle 0. The sweep already has an explicit rule for that, adding 2π when the difference is negative, and the rule exists twice. I move it into one small private helper so that both sections measure the same angle.

The tangent at the middle becomes the cross product of the normal and the middle ray. For a +Z normal this is exactly (−sin, cos), so ordinary arcs keep their verdict. For a −Z normal it flips, as the travel does. I leave the left-hand rotation in plan, (−y, x, 0), because that is what the start-of-arc check uses and what a person sees in the Top view. Taking the left relative to the normal would make the two sections disagree again for mirrored arcs.

I considered converting the angles through the arc's coordinate system matrix. It would work, but it keeps a separate route to points that StartPoint and EndPoint already supply, and it is easier to get subtly wrong. Rejecting arcs with a reversed normal is worse still, since those are the walls for which someone is most likely to want this report.

The sweep line needs a matching fix. The arc runs counter-clockwise about its own normal, so with a normal whose Z is negative the label should read CW. I pad the shorter label so the value stays in the same column. The angle itself does not change: a start of 350° and an end of 10° still give 20° either way.

An elevated arc shows the other half of the repair. With centre (0, 0, 3), normal +Z, radius 5 and rL = 4.85, the present P0 distance is the root of 0.15² plus 3², about 3.0037. With corners in the arc's plane it is 0.15. The printed X and Y of the corners do not move, and I keep the two-coordinate format so flat drawings read exactly as before. For an arc tilted out of plan the corners and distances are right as well, though left and right remain a plan-view notion there.

A test should pin four arcs: a flat one at zero elevation whose text stays the same, the elevated one, the reversed-normal one with DESTRA and CW, and one crossing angle 0. In each, the corner distances should equal the difference between the border radius and R. Whether the code that builds the solid handles a reversed normal still has to be checked separately. If it does not, this report becomes a trustworthy reference to compare it with, instead of sharing the same mistake.

@@ -84,12 +84,11 @@
             report.AppendLine($"  EndPoint:    ({arc.EndPoint.X:F4}, {arc.EndPoint.Y:F4})");
             report.AppendLine($"  Normal:      ({arc.Normal.X:F4}, {arc.Normal.Y:F4}, {arc.Normal.Z:F4})");
 
-            // AutoCAD arcs run counter-clockwise from StartAngle to EndAngle, so a negative
-            // difference means the arc crosses angle 0: start 350° (6.109 rad) and end 10° (0.175
-            // rad) give −5.934, and adding 2π yields 0.349 rad = 20°.
-            double sweep = arc.EndAngle - arc.StartAngle;
-            if (sweep < 0) sweep += 2 * Math.PI;
-            report.AppendLine($"  Sweep CCW:   {Rad2Deg(sweep):F2}°");
+            // An arc runs counter-clockwise about its own normal. When that normal points down, as
+            // it can after a mirroring transform, the same travel is clockwise in plan, so the
+            // label follows the sign of Normal.Z.
+            string sweepLabel = arc.Normal.Z < 0 ? "Sweep CW:    " : "Sweep CCW:   ";
+            report.AppendLine($"  {sweepLabel}{Rad2Deg(SweepAngle(arc)):F2}°");
 
             // The first derivative at the start parameter points along the direction of travel; it
             // is normalised so the dot product below is a pure cosine.
@@ -103,7 +102,8 @@
             var toCenter = (arc.Center - arc.StartPoint).GetNormal();
             // Worked case: centre (0,0), R = 5, start angle 0 gives start point (5,0), tangent
             // (0,1), left (−1,0) and toCenter (−1,0), so the dot is 1 and left points toward the
-            // centre.
+            // centre. From the same start point with the normal reversed, the tangent is (0,−1) and
+            // left is (1,0), so the dot is −1 and left points away from the centre.
             double dotLeftCenter = leftOfTravel.DotProduct(toCenter);
             report.AppendLine($"  Normal·ToCenter: {dotLeftCenter:F4}  ({(dotLeftCenter > 0 ? "LEFT = verso centro" : "LEFT = fuori dal centro")})");
         }
@@ -254,24 +254,22 @@
             }
 
             report.AppendLine($"\n── E. PROFILO 3D VERTICI ──────────────────────────────────");
-            // The four corners lie on rays from the centre at the start and end angles, at radius
-            // rL or rR. For example, centre (0,0), start angle 0 and rL = 4.85 give P0 = (4.85,
-            // 0).
-            double startAngle = arc2.StartAngle;
-            double endAngle = arc2.EndAngle;
-            double cosS = Math.Cos(startAngle);
-            double sinS = Math.Sin(startAngle);
-            double cosE = Math.Cos(endAngle);
-            double sinE = Math.Sin(endAngle);
-
+            // The four corners lie on rays from the centre through the two spine ends, at radius rL
+            // or rR. The rays are taken from StartPoint and EndPoint, which are world points:
+            // StartAngle and EndAngle are measured in the arc's own plane, and with a normal other
+            // than +Z they do not give the world direction. For example, centre (0,0), start point
+            // (5,0) and rL = 4.85 give P0 = (4.85, 0).
             var cc = arc2.Center;
+            var normal = arc2.Normal;
+            var startRay = (arc2.StartPoint - cc).GetNormal();
+            var endRay = (arc2.EndPoint - cc).GetNormal();
 
             // The order P0→P1 along the L border, then P2→P3 back along the R border, traces one
-            // closed outline of the wall profile.
-            var p0 = new Autodesk.AutoCAD.Geometry.Point2d(cc.X + rL * cosS, cc.Y + rL * sinS);
-            var p1 = new Autodesk.AutoCAD.Geometry.Point2d(cc.X + rL * cosE, cc.Y + rL * sinE);
-            var p2 = new Autodesk.AutoCAD.Geometry.Point2d(cc.X + rR * cosE, cc.Y + rR * sinE);
-            var p3 = new Autodesk.AutoCAD.Geometry.Point2d(cc.X + rR * cosS, cc.Y + rR * sinS);
+            // closed outline of the wall profile, at the elevation of the arc.
+            var p0 = cc + startRay * rL;
+            var p1 = cc + endRay * rL;
+            var p2 = cc + endRay * rR;
+            var p3 = cc + startRay * rR;
 
             report.AppendLine($"  P0 (rL, start): ({p0.X:F4}, {p0.Y:F4})  — bordo L a inizio");
             report.AppendLine($"  P1 (rL, end):   ({p1.X:F4}, {p1.Y:F4})  — bordo L a fine");
@@ -279,12 +277,12 @@
             report.AppendLine($"  P3 (rR, start): ({p3.X:F4}, {p3.Y:F4})  — bordo R a inizio");
 
             // Each corner lies on the same ray as the spine end it is measured against, so these
-            // distances equal |rL − R| or |rR − R|. The corners are built at Z = 0, so an arc at a
-            // nonzero elevation adds that height to the distance.
-            double distP0ToArcStart = arc2.StartPoint.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(p0.X, p0.Y, 0));
-            double distP3ToArcStart = arc2.StartPoint.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(p3.X, p3.Y, 0));
-            double distP1ToArcEnd = arc2.EndPoint.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(p1.X, p1.Y, 0));
-            double distP2ToArcEnd = arc2.EndPoint.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(p2.X, p2.Y, 0));
+            // distances equal |rL − R| or |rR − R|. The corners lie in the plane of the arc, so its
+            // elevation does not enter the distance.
+            double distP0ToArcStart = arc2.StartPoint.DistanceTo(p0);
+            double distP3ToArcStart = arc2.StartPoint.DistanceTo(p3);
+            double distP1ToArcEnd = arc2.EndPoint.DistanceTo(p1);
+            double distP2ToArcEnd = arc2.EndPoint.DistanceTo(p2);
 
             report.AppendLine($"\n  Distanza P0 ↔ arc.StartPoint: {distP0ToArcStart:F4}");
             report.AppendLine($"  Distanza P3 ↔ arc.StartPoint: {distP3ToArcStart:F4}");
@@ -293,32 +291,26 @@
 
             report.AppendLine($"\n── F. LATO PERCEPITO ──────────────────────────────────────");
 
-            // The plain average is replaced by start plus half the CCW sweep, so an arc crossing 0
-            // gets its true middle: start 350° and end 10° average to 180°, but the sweep of 20°
-            // gives 360° (0°).
-            double midAngle = (startAngle + endAngle) / 2;
-            double sweepCCW2 = endAngle - startAngle;
-            if (sweepCCW2 < 0) sweepCCW2 += 2 * Math.PI;
-            midAngle = startAngle + sweepCCW2 / 2;
-
-            var midArcPoint = new Autodesk.AutoCAD.Geometry.Point3d(
-                cc.X + R * Math.Cos(midAngle), cc.Y + R * Math.Sin(midAngle), 0);
-
-            var midPoint3d_L = new Autodesk.AutoCAD.Geometry.Point3d(
-                cc.X + rL * Math.Cos(midAngle), cc.Y + rL * Math.Sin(midAngle), 0);
-
-            var midPoint3d_R = new Autodesk.AutoCAD.Geometry.Point3d(
-                cc.X + rR * Math.Cos(midAngle), cc.Y + rR * Math.Sin(midAngle), 0);
+            // The middle ray is the start ray turned about the arc's normal by half the sweep. It
+            // follows the real direction of travel, and an arc crossing angle 0 gets its true
+            // middle: start 350° and end 10° average to 180°, but half the sweep of 20° leads to
+            // 360° (0°).
+            var midRay = startRay.RotateBy(SweepAngle(arc2) / 2, normal);
+
+            var midArcPoint = cc + midRay * R;
+            var midPoint3d_L = cc + midRay * rL;
+            var midPoint3d_R = cc + midRay * rR;
 
             report.AppendLine($"  Spine midpoint: ({midArcPoint.X:F4}, {midArcPoint.Y:F4})");
             report.AppendLine($"  Border L mid:   ({midPoint3d_L.X:F4}, {midPoint3d_L.Y:F4})  dist dal centro: {rL:F4}");
             report.AppendLine($"  Border R mid:   ({midPoint3d_R.X:F4}, {midPoint3d_R.Y:F4})  dist dal centro: {rR:F4}");
 
-            // For a CCW circle, the tangent at angle θ is (−sin θ, cos θ); its left rotation (−cos
-            // θ, −sin θ) points at the centre. The L border is therefore reported on the left
-            // exactly when rL < R.
-            var tangentAtMid = new Autodesk.AutoCAD.Geometry.Vector3d(
-                -Math.Sin(midAngle), Math.Cos(midAngle), 0).GetNormal();
+            // The direction of travel is normal × ray. With the normal at +Z and the ray at angle θ
+            // this is (−sin θ, cos θ), whose left rotation (−cos θ, −sin θ) points at the centre,
+            // so the L border is on the left exactly when rL < R. With the normal at −Z the travel
+            // is clockwise in plan, left points away from the centre, and the L border is on the
+            // left exactly when rL > R. Left is always meant as seen in plan, as in section A.
+            var tangentAtMid = normal.CrossProduct(midRay).GetNormal();
 
             var leftOfTravelMid = new Autodesk.AutoCAD.Geometry.Vector3d(-tangentAtMid.Y, tangentAtMid.X, 0);
 
@@ -349,4 +341,17 @@
     /// Converts radians to degrees; for example, π gives 180.
     /// </summary>
     private static double Rad2Deg(double rad) => rad * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Returns the angle in radians that the arc covers from StartAngle to EndAngle, measured
+    /// counter-clockwise about its own normal.
+    /// </summary>
+    private static double SweepAngle(Autodesk.AutoCAD.DatabaseServices.Arc arc)
+    {
+        // A negative difference means the arc crosses angle 0: start 350° (6.109 rad) and end 10°
+        // (0.175 rad) give −5.934, and adding 2π yields 0.349 rad = 20°.
+        double sweep = arc.EndAngle - arc.StartAngle;
+        if (sweep < 0) sweep += 2 * Math.PI;
+        return sweep;
+    }
 }
